Adding or removing `//` comments is only reachable from the hosting application, and the caller has to decide which action applies. The editor's own right-click menu has no comment action. Users want one "Toggle Comment" entry in that menu. It should comment the selection, or uncomment it when every non-blank line is already commented. This matches the usual behaviour of code editors.

The control offers `AddComment` and `RemoveComment`, and the host calls each one separately. Both take `avaloneditor.SelectedText`, split it on '\n', rewrite each piece, then remove the selection and insert the rejoined text. The context menu built in the constructor only has Undo, Redo, Copy, Cut, Paste, a separator and SelectAll. A user working in the editor therefore cannot comment code from the editor itself, and nothing decides which of the two actions fits the current selection.

I want a public `ToggleComment` method that reuses the existing two methods rather than repeating their text rewriting. It scans the same '\n'-split pieces of the selection and trims each one. Blank pieces are skipped. If every remaining piece starts with "//", it calls `RemoveComment`; otherwise it calls `AddComment`.

Trimming both ends matters. Splitting on '\n' leaves a trailing '\r' on CRLF lines, so a line like "\r" must count as blank. The test also has to agree with `RemoveComment`, which checks `TrimStart().StartsWith("//")`. Because the method only delegates, the existing behaviour stays in one place:
- CRLF endings are preserved.
- Only the leading "//" after indentation is stripped.

A second helper that rewrites lines itself would be the obvious alternative, but it would drift from the two public methods the host already relies on.

The edge cases are these:
- An empty selection has a single empty piece, so there is no non-blank text, and the toggle calls `AddComment`. That keeps today's behaviour of inserting "//" at the caret, instead of a no-op `RemoveComment`.
- A selection made only of blank lines is also commented.
- In a mixed selection, one uncommented line is enough to comment the whole block. This matches common editors and avoids stripping comments the user meant to keep.

A test should pin down three results:
- An all-commented block becomes uncommented.
- A mixed block gains "//" on every piece.
- An empty selection inserts "//".

Two examples show the results:
- Selection "  //a\r\n//b", CRLF inside. The pieces are "  //a\r" and "//b", both commented after trimming, so `RemoveComment` runs and yields "  a\r\nb".
- Selection "//a\r\nb". The second piece "b" is not commented, so `AddComment` runs and yields "////a\r\n//b". The already commented line gets a second marker, which is how line-comment toggling usually behaves.

For the menu, I add a separator and a "Toggle Comment" item after SelectAll, with a Click handler that calls `ToggleComment`. The other items use `ApplicationCommands`, but there is no built-in command for commenting, so a Click handler is the straightforward choice. The local must not be named `ToggleComment`. Inside the lambda, that name would resolve to the local `MenuItem` rather than the method, so I call it `Comment`.

Nothing the host calls changes. `AddComment` and `RemoveComment` keep their behaviour, and `ToggleComment` is simply available as a new public method alongside them.

@@ -126,6 +126,13 @@
 			contextMenu.Items.Add(Paste);
 			contextMenu.Items.Add(new Separator());
 			contextMenu.Items.Add(SelectAll);
+
+			// comment toggling has no built-in command, so the item calls the control directly
+			MenuItem Comment = new MenuItem();
+			Comment.Header = "Toggle Comment";
+			Comment.Click += (s, e) => ToggleComment();
+			contextMenu.Items.Add(new Separator());
+			contextMenu.Items.Add(Comment);
 			avaloneditor.ContextMenu = contextMenu;
 			#endregion
 			mFindReplaceDialog = new FindReplaceMgr();
@@ -252,5 +259,29 @@
 			avaloneditor.Document.Remove(avaloneditor.SelectionStart, avaloneditor.SelectionLength);
 			avaloneditor.Document.Insert(avaloneditor.SelectionStart, String.Join("\n", mListLine));
 		}
+		public void ToggleComment()
+		{
+			// Uncomments when every non-blank piece of the selection already starts with "//"
+			// after indentation; otherwise comments it. A selection without any non-blank piece,
+			// including an empty one, is commented as AddComment does.
+			bool anyText = false;
+			bool allCommented = true;
+			foreach (string line in avaloneditor.SelectedText.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				anyText = true;
+				if (!trimmed.StartsWith("//"))
+				{
+					allCommented = false;
+					break;
+				}
+			}
+			if (anyText && allCommented)
+				RemoveComment();
+			else
+				AddComment();
+		}
 	}
 }
